An action can only say whether it is overdue against today's clock, and only yes or no. Someone preparing an action review cannot ask how things stand on the review date, how many days are left or lost, which actions fall due soon, which have no due date, or which are completed but not yet signed off. Make it possible to get that for one action, for the group of actions it shares a register key with, and for a whole case file, with open actions in due date order and undated ones last. Existing overdue results, list contents and saved files must stay as they are.

The only judgement an action offers about its own timing is IsOverdue. It returns false when the action is completed or has no due date, and otherwise compares DateTarget.Date with DateTime.Now.Date. That is right for colouring something on screen today, but it fixes the reference date inside the property. Nobody can ask the same question for the day of a review meeting, and a test of the boundary has to build its dates around the running clock.

The answer is also just a bool. An action one day late and one a year late look the same, and so do an action due tomorrow, one due next year and one with no date at all: all three are simply not overdue. The information is in DateTarget, but each caller has to do the arithmetic and remember that DateTime.MinValue means not set.

That last convention is easy to get wrong. I know that one report in the program orders actions with x.DateTarget.CompareTo(y.DateTarget), and another check collects every action of the file through CollectActions. With a plain comparison an undated action carries 1 January of year 1 and comes before everything that has a real deadline, which is the reverse of what a review agenda needs.

Sign-off has a similar gap. SignOffDate uses the same MinValue default, yet there is no counterpart to HasDateTarget for it; the list view makes the test inline. Completed work that still waits for a sign-off date is something a reviewer wants to see apart from work that is closed, and nothing expresses that today.

I start with the arithmetic. GetDaysUntilDue takes a date and returns the whole days to the due date, negative once it has passed, or null when there is none. A nullable result suits this better than a sentinel, because the MinValue sentinel is what makes the dates awkward in the first place. IsOverdueOn keeps the two early exits and asks whether the number is below zero, and IsOverdue becomes that question put to DateTime.Now.

This keeps the present result exactly. Take a due date of 10 March 2024. If today is 15 March 2024, the present comparison gives true; the new one computes minus 5 and also gives true. If today is 10 March, the present comparison is false because the dates are equal, and the new value is 0, which is not below zero. Both sides use only the date part, so a review time of 23:59 changes nothing.

On top of that sits a due state with six values: overdue, due soon, planned, no due date, awaiting sign-off and signed off. Completed is looked at first, so a finished action with an old due date never counts as late, in line with the existing rule. For the same 10 March action and a review on 1 March, 9 days remain: a warning period of 14 days makes it due soon, one of 7 days makes it planned. Under the present code both cases can only be reported as not overdue.

The warning period is an argument and not a constant. Nothing in the class suggests a natural number of days, and a weekly meeting and a quarterly audit will want different ones. Zero is meaningful and flags only what is due on the review date itself. A negative number flags nothing as due soon, which I think is harmless enough to leave without an exception.

There is a limit that has to be written down. The review date moves only the date comparison; Completed and the sign-off date are taken as they stand now, because an action does not record when it was completed. Asking about a date last month therefore does not reconstruct last month's register. The comment on GetDueState says so, since the signature alone could suggest otherwise.

Actions that share a register key form a group, and the class already hands those members out. For a group I take the most urgent state among its members, so one late occurrence is not hidden by a completed one. That is why the enum is declared in order of urgency and why its comment warns that the order matters. The search starts from the action itself, so an empty group still gives a sensible answer.

For a whole case file I want one object that answers the agenda questions consistently, not a set of separate filters that each walk the register. ActionSchedule takes what CollectActions returns, puts each action under its state, and exposes the lists, the counts and the largest number of days late. Since it reads through CollectActions, a null case file yields an empty schedule, because that method already answers null with an empty list. An action entered in several places is listed for every entry, and the class comment says so.

Ordering needs some care. I sort with OrderBy because it is stable, whereas List.Sort is not, so actions with the same due date keep the register key order they arrive in. Undated actions are given DateTime.MaxValue as their sort key only, without touching DateTarget. The open actions are then overdue, due soon, planned and undated in turn, which is due date order with the undated ones at the end. This needs System.Linq, which the program already uses elsewhere.

The schedule is a snapshot. If an action is completed afterwards, it stays in its old list until a new schedule is collected, and for that reason the longest overdue figure is worked out in the constructor and not on demand, where a due date cleared in the meantime would leave no number to read. I leave the list view's columns alone; its two date cells merely use HasDateTarget and the new HasSignOffDate, so they show the same text as now. None of the new members carries a PropertyDescription attribute or is written to the file, so they are not meant to appear as stored or searchable properties.

Tests should pin the boundaries: the day before the due date, the day itself and the day after; a remaining count equal to the warning period and one above it; a completed action with and without a sign-off date; and an action with no due date. For the schedule, they should check that a state without actions gives an empty list, that equal due dates keep their incoming order, that undated actions come last among the open ones, and that IsOverdue agrees with IsOverdueOn for the current date.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Tordaza.BowTieXP.Notifications;
 namespace Tordaza.BowTieXP.
@@ -14,10 +15,13 @@
 	{
 		readonly EntityList<Attachment> attachments;
 		/// <summary>
-		/// Defaults to DateTime.MinValue. HasDateTarget and the list view treat that value as "not
-		/// set".
+		/// Defaults to DateTime.MinValue, which means "not set". HasDateTarget makes that test for
+		/// the list view, the overdue check and the schedule.
 		/// </summary>
 		private DateTime dateTargetVal;
+		/// <summary>
+		/// Defaults to DateTime.MinValue, which means "not set". HasSignOffDate makes that test.
+		/// </summary>
 		private DateTime signOffDateVal;
 		private JobTitle signOffAuthorizedVal;
 		private ActionCategory categoryVal;
@@ -33,6 +37,29 @@
 		private string supervisorVal = "";
 		private string ownerVal = "";
 
+		#region Due state
+
+		/// <summary>
+		/// Where an action stands at a review date. The values are declared from most to least
+		/// urgent. GetGroupDueState compares them, so their order matters.
+		/// </summary>
+		public enum DueState
+		{
+			/// <summary>Not completed, and the due date lies before the review date.</summary>
+			Overdue,
+			/// <summary>Not completed, and due within the warning period.</summary>
+			DueSoon,
+			/// <summary>Not completed, and due after the warning period.</summary>
+			Planned,
+			/// <summary>Not completed, and without a due date.</summary>
+			NoDueDate,
+			/// <summary>Completed, but without a sign off date.</summary>
+			AwaitingSignOff,
+			/// <summary>Completed, and with a sign off date.</summary>
+			SignedOff
+		}
+		#endregion
+
 		#region Constructor(s) 
 
 		/// <summary>
@@ -139,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// The DateTarget property.
+		/// The DateTarget property. The time of day is dropped, so due dates are compared by whole
+		/// days.
 		/// </summary>		
 		[PropertyDescription("Due date", PropertyCategory.None), Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
 		public DateTime DateTarget
@@ -224,7 +252,8 @@
 		}
 
 		/// <summary>
-		/// The SignOffDate property.
+		/// The SignOffDate property. A completed action without this date is reported as awaiting
+		/// sign off.
 		/// </summary>		
 		[PropertyDescription("Sign off date", PropertyCategory.None), Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
 		public DateTime SignOffDate
@@ -415,7 +444,7 @@
 			
 			string sttr = "";
 			// A date of DateTime.MinValue is shown as an empty cell rather than the minimum date.
-			if (DateTarget != DateTime.MinValue)
+			if (HasDateTarget)
 				sttr = DateTarget.ToShortDateString();			
 			item.SubItems.Add(new AbstractListViewSubItem(sttr));
 			item.SubItems.Add(new AbstractListViewSubItem(Priority.Description));
@@ -423,7 +452,7 @@
 			item.SubItems.Add(new AbstractListViewSubItem(SignOffAuthorized.Text));
 
 			sttr = "";
-			if (SignOffDate != DateTime.MinValue)
+			if (HasSignOffDate)
 				sttr = SignOffDate.ToShortDateString();
 			item.SubItems.Add(new AbstractListViewSubItem(sttr));
 			item.SubItems.Add(new AbstractListViewSubItem(SignOffComment));
@@ -482,19 +511,67 @@
 		{
 			get
 			{
-				// A due date of DateTime.MinValue means no due date, so it is never overdue. A
-				// completed action is never overdue either.
-				if (Completed || !HasDateTarget)		// No Date Target given means no overdue
-					return false;
-				// Today is taken in local time. A due date one day before local today is overdue,
-				// one equal to it is not.
-				return DateTarget.Date < DateTime.Now.Date;
-			}
-		}
-
+				// Today is taken in local time.
+				return IsOverdueOn(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// True if a due date has been set
+		/// </summary>
 		public bool HasDateTarget
 		{
 			get { return DateTarget != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// True if a sign off date has been set
+		/// </summary>
+		public bool HasSignOffDate
+		{
+			get { return SignOffDate != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// The same check as IsOverdue, made for the given date instead of today
+		/// </summary>
+		public bool IsOverdueOn(DateTime onDate)
+		{
+			// Without a due date an action is never overdue. A completed action is never overdue
+			// either.
+			if (Completed || !HasDateTarget)
+				return false;
+			// A due date one day before the given date is overdue, one equal to it is not.
+			return GetDaysUntilDue(onDate) < 0;
+		}
+
+		/// <summary>
+		/// The number of whole days from the given date to the due date. Negative if the due date
+		/// has passed, null if there is no due date. Completed is not taken into account.
+		/// </summary>
+		public int? GetDaysUntilDue(DateTime onDate)
+		{
+			if (!HasDateTarget)
+				return null;
+			return (DateTarget.Date - onDate.Date).Days;
+		}
+
+		/// <summary>
+		/// Where this Action stands on the given date. An open action with at most warningDays
+		/// days left is due soon; with 0 that is only an action due on the date itself.
+		/// </summary>
+		public DueState GetDueState(DateTime onDate, int warningDays)
+		{
+			// Only the due date is compared with the given date. Completed and the sign off date
+			// are taken as they are now, because the moment of completion is not recorded.
+			if (Completed)
+				return HasSignOffDate ? DueState.SignedOff : DueState.AwaitingSignOff;
+			int? daysLeft = GetDaysUntilDue(onDate);
+			if (!daysLeft.HasValue)
+				return DueState.NoDueDate;
+			if (daysLeft.Value < 0)
+				return DueState.Overdue;
+			return daysLeft.Value <= warningDays ? DueState.DueSoon : DueState.Planned;
 		}
 		#endregion
 
@@ -601,6 +678,10 @@
 		}
 		#endregion 
 
+		/// <summary>
+		/// Returns all actions of the case file in register key order, whatever their state.
+		/// CollectSchedule splits the same actions by due state.
+		/// </summary>
 		public static List<Action> CollectActions(BowTieCaseFile bc)
 		{
 			// A null case file gives an empty list rather than an exception.
@@ -623,6 +704,15 @@
 				foreach (Entity e in dl[s])
 					returnValue.Add((Action)e);
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns the actions of the case file, split by where they stand on the given date. See
+		/// GetDueState for the meaning of warningDays.
+		/// </summary>
+		public static ActionSchedule CollectSchedule(BowTieCaseFile bc, DateTime onDate, int warningDays)
+		{
+			return new ActionSchedule(CollectActions(bc), onDate, warningDays);
 		}
 
 		#region Sometimes needed Overrides
@@ -670,5 +760,103 @@
 				list.Add((Action)e);
 			return list;
 		}
+
+		/// <summary>
+		/// The most urgent due state among the actions that share this action's register key, so
+		/// one late occurrence is not hidden by a completed one
+		/// </summary>
+		public DueState GetGroupDueState(DateTime onDate, int warningDays)
+		{
+			// Starting from this action itself gives an answer for an empty group too.
+			DueState mostUrgent = GetDueState(onDate, warningDays);
+			foreach (Action a in GetActionGroupMembers())
+			{
+				DueState state = a.GetDueState(onDate, warningDays);
+				if (state < mostUrgent)
+					mostUrgent = state;
+			}
+			return mostUrgent;
+		}
+
+		#region Schedule
+
+		/// <summary>
+		/// Actions split by due state at one review date. This is a snapshot: later changes to an
+		/// action do not move it to another state. An action entered in several places is listed
+		/// once for each of them.
+		/// </summary>
+		public sealed class ActionSchedule
+		{
+			// In this order the open actions run from the earliest to the latest due date, with
+			// the undated ones at the end.
+			static readonly DueState[] openStates =
+				{ DueState.Overdue, DueState.DueSoon, DueState.Planned, DueState.NoDueDate };
+
+			readonly Dictionary<DueState, List<Action>> actionsByState = new Dictionary<DueState, List<Action>>();
+			readonly DateTime reviewDateVal;
+			readonly int longestOverdueDaysVal = 0;
+
+			internal ActionSchedule(IEnumerable<Action> actions, DateTime onDate, int warningDays)
+			{
+				reviewDateVal = onDate.Date;
+				// Every state gets a list, so a state without actions is empty rather than missing.
+				foreach (DueState state in Enum.GetValues(typeof(DueState)))
+					actionsByState.Add(state, new List<Action>());
+
+				// OrderBy is stable, so actions with the same due date keep their incoming order.
+				// Undated actions sort last instead of first.
+				foreach (Action a in actions.OrderBy(x => x.HasDateTarget ? x.DateTarget : DateTime.MaxValue))
+					actionsByState[a.GetDueState(onDate, warningDays)].Add(a);
+
+				// The first overdue action has the earliest due date, so it is the latest one.
+				List<Action> overdue = actionsByState[DueState.Overdue];
+				if (overdue.Count > 0)
+					longestOverdueDaysVal = -overdue[0].GetDaysUntilDue(onDate).Value;
+			}
+
+			/// <summary>
+			/// The date the actions were compared with, without a time of day
+			/// </summary>
+			public DateTime ReviewDate
+			{
+				get { return reviewDateVal; }
+			}
+
+			/// <summary>
+			/// The days by which the most overdue action is late, or 0 if none is overdue
+			/// </summary>
+			public int LongestOverdueDays
+			{
+				get { return longestOverdueDaysVal; }
+			}
+
+			/// <summary>
+			/// The number of actions that are not completed
+			/// </summary>
+			public int OpenCount
+			{
+				get { return openStates.Sum(state => actionsByState[state].Count); }
+			}
+
+			/// <summary>
+			/// The actions in one state, ordered by due date with undated actions last
+			/// </summary>
+			public IList<Action> GetActions(DueState state)
+			{
+				return actionsByState[state].AsReadOnly();
+			}
+
+			/// <summary>
+			/// All actions that are not completed, ordered by due date with undated actions last
+			/// </summary>
+			public List<Action> GetOpenActions()
+			{
+				List<Action> returnValue = new List<Action>();
+				foreach (DueState state in openStates)
+					returnValue.AddRange(actionsByState[state]);
+				return returnValue;
+			}
+		}
+		#endregion
 	}
 }
